The JSON setup helpers apply a fixed set of serializer settings. For example, null properties are always dropped on output. Callers cannot adjust anything beyond the converter list. Anyone who needs a different ignore condition, number handling or other serializer setting has to register a second configuration by hand and depend on its ordering.

I want both the controller (MVC) helper and the minimal-API helper to accept an optional customisation of the serializer options. It should run after the shared defaults are in place, so callers can tweak or override them in one call. Existing calls must keep behaving exactly as they do now.

Both the `IMvcBuilder` and `WebApplicationBuilder` overloads of `AddJsonOptionsExt` build the serializer options the same way. They copy `Encoder` and `PropertyNamingPolicy` from `MicrosoftJsonExtensions.Settings`, clear the converters, and add either the passed converters or the shared defaults. Last, they pin `DefaultIgnoreCondition` to `JsonIgnoreCondition.WhenWritingNull`. The only input is `params JsonConverter[] converters`. Every other setting is hard-coded inside the lambda. A caller who wants null values written out, or wants a setting such as `NumberHandling` or `WriteIndented`, has nowhere to put it. They have to chain another `AddJsonOptions` or `Configure<JsonOptions>` call and hope it runs after this one.

I could add a parameter per setting, but that list would never end, and the ignore condition is only one of many knobs. A single `Action<JsonSerializerOptions>` callback covers all of them. It also matches how `AddJsonOptions` and `Configure` already work. The `params` array has to stay last, so the callback becomes a new leading parameter on a new overload for each builder type. The existing overloads keep their exact signatures and forward with `null`. The callback runs after the `DefaultIgnoreCondition` assignment, so the shared defaults are complete when the caller sees them and anything the caller sets wins. I refer to `System.Action` and `System.Text.Json.JsonSerializerOptions` by full name, the same way the file already spells out `Microsoft.AspNetCore.Http.Json.JsonOptions`. That avoids new imports.

Overload resolution needs care. Inside the forwarding call `AddJsonOptionsExt(null, converters)`, the old signature cannot bind. In expanded form the array cannot convert to a single `JsonConverter`, and in normal form there are two arguments for one parameter. So only the new overload applies and there is no recursion. A caller passing converters only, such as `AddJsonOptionsExt(new FooConverter())`, still reaches the old overload, because a converter does not convert to a delegate. A caller passing only a lambda reaches the new overload with an empty converter array, which still falls back to `MicrosoftJsonExtensions.Settings.Converters`. The `IServiceCollection` overload returns the `IMvcBuilder` from `AddControllers()`, so callers can chain the new MVC overload from it. I leave that overload untouched.

Take a call with no arguments on either builder. Today it produces the shared encoder, naming policy and converters with `WhenWritingNull`. After the change it forwards with `configure` null, the `?.Invoke` does nothing, and the result is identical. Take a call passing `o => o.DefaultIgnoreCondition = JsonIgnoreCondition.Never`. It gets the same encoder, naming policy and default converters, but `DefaultIgnoreCondition` ends as `Never`, so null properties are serialized. Before this change that outcome needed a separate registration.

Tests should pin down three things. The parameterless calls still yield `WhenWritingNull` and the default converters. A callback's assignment overrides the built-in ignore condition, which proves the ordering. Converters passed alongside a callback still replace the defaults, and the callback can see them in `Converters`.

@@ -19,6 +19,19 @@
     /// <returns></returns>
     public static IMvcBuilder AddJsonOptionsExt(this IMvcBuilder builder, params JsonConverter[] converters)
     {
+        return builder.AddJsonOptionsExt(null, converters);
+    }
+
+    /// <summary>
+    /// Microsoft.AspNetCore.Mvc.Extensions.ConfigureServices.AddJsonOptionsExt
+    /// configure runs after the default settings, so it can adjust or override them.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="configure"></param>
+    /// <param name="converters"></param>
+    /// <returns></returns>
+    public static IMvcBuilder AddJsonOptionsExt(this IMvcBuilder builder, System.Action<System.Text.Json.JsonSerializerOptions>? configure, params JsonConverter[] converters)
+    {
         return builder.AddJsonOptions(option =>
         {
             option.JsonSerializerOptions.Encoder = MicrosoftJsonExtensions.Settings.Encoder;
@@ -31,6 +44,7 @@
                 option.JsonSerializerOptions.Converters.Add(converter);
             }
             option.JsonSerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+            configure?.Invoke(option.JsonSerializerOptions);
         });
     }
 
@@ -53,6 +67,19 @@
     /// <returns></returns>
     public static IServiceCollection AddJsonOptionsExt(this WebApplicationBuilder builder, params JsonConverter[] converters)
     {
+        return builder.AddJsonOptionsExt(null, converters);
+    }
+
+    /// <summary>
+    /// Microsoft.AspNetCore.Mvc.Extensions.ConfigureServices.AddJsonOptionsExt
+    /// configure runs after the default settings, so it can adjust or override them.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="configure"></param>
+    /// <param name="converters"></param>
+    /// <returns></returns>
+    public static IServiceCollection AddJsonOptionsExt(this WebApplicationBuilder builder, System.Action<System.Text.Json.JsonSerializerOptions>? configure, params JsonConverter[] converters)
+    {
         return builder.Services.Configure<Microsoft.AspNetCore.Http.Json.JsonOptions>(option =>
         {
             option.SerializerOptions.Encoder = MicrosoftJsonExtensions.Settings.Encoder;
@@ -65,6 +92,7 @@
                 option.SerializerOptions.Converters.Add(converter);
             }
             option.SerializerOptions.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+            configure?.Invoke(option.SerializerOptions);
         });
     }
 }
